The weld size helpers can tell whether a given choice means throat thickness or leg size, but they offer no way to turn a size entered in one measure into the other. Any caller that needs the other measure has to supply the geometry itself, which invites factors applied the wrong way round. Let a caller holding a resolved choice and a size get that size as a throat thickness or as a leg size, assuming a fillet weld with equal legs at a right angle. Unresolved or missing choices must fail as the existing checks do, and those checks must not change.

The extensions answer one question about a resolved choice: is it throat thickness or leg size? That is only half of what a calculation needs. A design formula usually wants one particular measure, while the number at hand follows whichever convention the settings select. Once IsLegSize has returned true, the caller still has to know how a leg relates to a throat and in which direction to apply the factor. Nothing beside these checks supplies that, so I want the relation to live here, next to the meaning of the two values.

The geometry is small but easy to get backwards. For a fillet weld with two equal legs at a right angle, the throat is the height of the triangle onto its hypotenuse, so the leg is the throat times the square root of two. I keep that ratio in a single named field and multiply by it one way and divide by it the other. Math.Sqrt is not a constant expression in C#, so the field is static readonly; a const would need a typed-out decimal, which is harder to check by eye and gains nothing.

I considered one general method taking a source choice, a size and a target choice. It would have to validate two choices, and a call site with two values of the same type side by side is exactly where they get swapped. Two methods named after the result, GetThroatThickness and GetLegSize, read clearly and match the existing pair IsThroatThickness and IsLegSize. The receiver says how the size was given and the method name says what comes back.

Two inputs show the gap. With WeldSizeType.ThroatThickness and a size of 5, the present code can only report that IsThroatThickness is true and IsLegSize is false. With the new methods, GetThroatThickness returns 5 untouched and GetLegSize returns about 7.071. With WeldSizeType.LegSize and a size of 10, GetLegSize returns 10 and GetThroatThickness returns about 7.071. The result is in whatever unit the size came in, because the ratio has no dimension.

Default is the case to be careful with. The header comment says Default must be resolved first and that any other value reaching the Is checks throws UnexpectedWeldSizeTypeException. Each conversion therefore asks the matching Is check before it touches the number, so Default throws the same exception instead of being silently treated as one of the two measures. I do not resolve Default inside the conversion: that depends on the design code, which the conversion does not receive, and guessing would give a plausible but wrong weld. The comment on the shared guard speaks only of the Is checks, so it has to mention the conversions that now rely on it.

The Is checks also exist for a nullable choice, and a caller holding a nullable setting should not have to unwrap it for one operation and not the other. I add nullable forms of both conversions that throw ArgumentNullException on null and otherwise delegate to the plain ones. They pass the same "Unexpected null" text as the existing overloads; that argument is really a parameter name, but making the new ones differ would only make a missing setting look inconsistent.

The size itself is not validated. Zero gives zero, and a negative or NaN value passes through the arithmetic as one would expect. Whether a size is acceptable is a design question, probably settled where the input is read, and these helpers only concern themselves with the kind of size. The assumption of equal legs and a right angle does matter to callers, so it belongs in the summaries: a skewed or unequal fillet needs another formula.

Tests should pin both identity cases exactly and both converting cases within a small tolerance, using 5 and 10 as above. A round trip from throat to leg and back should also be compared with a tolerance, since the ratio is a rounded double. Default should throw UnexpectedWeldSizeTypeException from both conversions, including through the nullable forms, and null should throw ArgumentNullException. The existing Is checks keep their signatures and bodies, so their callers get the same answers.

@@ -4,7 +4,9 @@
  * other value that reaches IsThroatThickness or IsLegSize throws UnexpectedWeldSizeTypeException,
  * whose message names the value and points the user to the settings page, so Default must be
  * resolved first. The nullable overloads throw ArgumentNullException on null and otherwise
- * delegate to the plain ones.
+ * delegate to the plain ones. GetThroatThickness and GetLegSize convert a fillet weld size between
+ * the two resolved measures, assuming equal legs at a right angle, and reject the same values as
+ * the Is checks.
  */
 using SyneLin.WsLibCssService;
 using System;
@@ -31,6 +33,9 @@
     }
     public static class WeldSizeTypeExtensions
     {
+        // Leg size divided by throat thickness for a fillet weld with equal legs at a right angle
+        private static readonly double LegSizeToThroatThicknessRatio = Math.Sqrt(2.0);
+
         /// <summary>
         /// Non-Default values pass through unchanged and are not validated. Default becomes
         /// ThroatThickness when the code uses the throat thickness of fillet welds, and LegSize
@@ -65,6 +70,26 @@
             return type.Value.IsLegSize();
         }
 
+        public static double GetThroatThickness(this WeldSizeType? type, double weldSize)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("Unexpected null");
+            }
+
+            return type.Value.GetThroatThickness(weldSize);
+        }
+
+        public static double GetLegSize(this WeldSizeType? type, double weldSize)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("Unexpected null");
+            }
+
+            return type.Value.GetLegSize(weldSize);
+        }
+
         public static bool IsThroatThickness(this WeldSizeType type)
         {
             ValidateWeldSizeType(type);
@@ -80,7 +105,25 @@
         }
 
         /// <summary>
-        /// Shared guard for both Is checks.
+        /// Returns the throat thickness of a fillet weld whose size is given as this type. Assumes
+        /// equal legs at a right angle. The result has the unit of the given size.
+        /// </summary>
+        public static double GetThroatThickness(this WeldSizeType type, double weldSize)
+        {
+            return type.IsThroatThickness() ? weldSize : weldSize / LegSizeToThroatThicknessRatio;
+        }
+
+        /// <summary>
+        /// Returns the leg size of a fillet weld whose size is given as this type. Assumes equal
+        /// legs at a right angle. The result has the unit of the given size.
+        /// </summary>
+        public static double GetLegSize(this WeldSizeType type, double weldSize)
+        {
+            return type.IsLegSize() ? weldSize : weldSize * LegSizeToThroatThicknessRatio;
+        }
+
+        /// <summary>
+        /// Shared guard for both Is checks and, through them, for the size conversions.
         /// </summary>
         private static void ValidateWeldSizeType(WeldSizeType type)
         {
